The platform's movement sound starts and stops at the same vertical speed of 1 unit per second. A platform whose speed wavers around that value restarts its loop and fires its stop sound over and over, and a quick change of direction does the same. We want one continuous loop per movement and one stop sound when the platform has really come to rest. Movement should still be picked up at the same speed as today. It is fine if the stop sound comes a moment later, and if the loop carries on while the platform merely slows down.

Update compares the absolute vertical velocity with movingLimit twice: above it a platform that is not moving starts its loop, below it a moving platform ends it. Since movingLimit is 1 in both comparisons, the only band in which nothing changes is the single value 1 itself. Any jitter across it flips the state, and each flip down plays the stop one-shot while each flip up creates a fresh instance. The comment beside the first check already admits this.

Take frame speeds of 1.1, 0.9, 1.1 and 0.9. Under the present checks the loop starts on the first frame, ends with a stop sound on the second, starts again on the third and ends again on the fourth. That is two loops and two stop sounds for what a player sees as one slow, steady glide. With a separate lower limit of 0.5 for coming to rest, the first frame starts the loop and the other three leave it alone.

A lower limit alone does not cover the second case, a platform that turns around. Its vertical speed has to pass through zero, so speeds such as 1.2, 0.4, 0.4, 1.2 would still cut the loop and restart it, whatever positive limit I pick. I therefore also want the slow speed to last a short while before it counts as a halt, and I settle on 0.1 seconds. With frames of 0.03 seconds, the two slow frames add up to 0.06, the next fast frame clears the count, and the loop plays through. A turn that lingers near zero for longer still ends the loop, which seems right, because then the platform visibly pauses.

I could raise the start limit instead and keep 1 for stopping, but that would make slow platforms silent that are audible now. Keeping movingLimit at 1 for the start means movement is picked up exactly when it is today, and only the end of a movement changes. A plain cooldown between sounds is another option, but it would merely space the repeats out, and it could swallow the start of a genuine new movement. Tying the decision to how long the platform has been slow addresses the cause.

There are costs. A platform that stops dead now gets its stop sound after at least 0.1 seconds instead of on the first slow frame; with 0.03 second frames, that is the fourth slow frame, at 0.12. A platform that slows from 2 to a steady 0.7 keeps its loop, where today it would go quiet. I accept both, since 0.7 is still movement and the delay is short. The stop sound still uses the position at the moment it plays. Below 0.5 units per second, the vertical drift during the wait is tiny, so the comment about where the platform halted remains fair.

The count needs care at its edges. A speed of exactly 0.5 counts as still moving and resets it. Starting a loop requires a speed above 1, and the moving check runs later in the same frame, so the count is always cleared at the start of a movement and no leftover from the previous halt can end the new loop early. I add up Time.deltaTime rather than frames, so the wait does not shrink at high frame rates, and it holds still if the game pauses by setting the time scale to zero.

I put the rest test in a small private method, so that the limit, the count and the reset sit together, and read the speed once per frame for both checks. The comment about the shared threshold becomes false and has to be replaced, and the file's opening description should explain the two limits. The stage hazards code adds this component to a pan and passes it to Events, which probably fills in the event names. I therefore leave the class and its serialized fields as they are, and make the new values constants like movingLimit.

A test should feed in speeds with a fixed frame time and count the sounds. The wavering sequence should give one start and no stop, and the quick turn should give the same. A platform held at zero should give exactly one stop sound once 0.1 seconds have passed, and a later speed above 1 should start a new loop that survives its first frames. Speeds of exactly 1 from rest and exactly 0.5 while moving are worth pinning down too: the first must not start the loop and the second must not end it.

@@ -1,8 +1,9 @@
 /*
- * Plays a looping movement sound while this platform's Rigidbody2D moves vertically faster than
- * movingLimit, and a stop sound once it slows again. Update starts an FMOD instance attached to
- * the transform when movement begins, and stops it with a fade when movement ends. OnDestroy stops
- * any instance still playing.
+ * Plays a looping movement sound once this platform's Rigidbody2D moves vertically faster than
+ * movingLimit, and a stop sound once it has come to rest, which means staying slower than
+ * stoppedLimit for settleTime seconds. Wavering speeds and quick turns therefore keep one loop
+ * going. Update starts an FMOD instance attached to the transform when movement begins, and stops
+ * it with a fade when movement ends. OnDestroy stops any instance still playing.
  */
 using UnityEngine;
 using FMODUnity;
@@ -16,7 +17,15 @@
         FMOD.Studio.EventInstance movingInstance;
         [EventRef]
         [SerializeField] string stopEvent;
+        // Vertical speed above which a resting platform starts to sound.
         private const float movingLimit = 1;
+        // Vertical speed below which a moving platform may be coming to rest. It lies under
+        // movingLimit so that a speed wavering around either value does not flip the state.
+        private const float stoppedLimit = 0.5f;
+        // Seconds the speed has to stay below stoppedLimit before the platform counts as halted.
+        private const float settleTime = 0.1f;
+        // Seconds the speed has been below stoppedLimit so far.
+        float slowTime;
         Rigidbody2D body;
         // Use this for initialization
         void Start() {
@@ -34,12 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a moving platform has come to rest. Call once per frame while moving;
+        /// any frame at stoppedLimit or faster starts the count again.
+        /// </summary>
+        bool HasSettled(float speed) {
+            if (speed >= stoppedLimit) {
+                slowTime = 0;
+                return false;
+            }
+            slowTime += Time.deltaTime;
+            return slowTime >= settleTime;
+        }
+
         // Update is called once per frame
         void Update() {
+            float speed = Mathf.Abs(body.velocity.y);
+
             if (!moving) {
-                // Starting and stopping share the same threshold of 1 unit per second, so a speed
-                // hovering around it can retrigger the sound repeatedly.
-                if (Mathf.Abs(body.velocity.y) > movingLimit) {
+                // The check for moving below runs in this same frame and clears slowTime, so
+                // every movement begins with a fresh count.
+                if (speed > movingLimit) {
                     moving = true;
                     movingInstance = SoundManager.CreateSoundInstance(movingEvent);
                     RuntimeManager.AttachInstanceToGameObject(movingInstance, transform, body);
@@ -52,7 +76,7 @@
             }
 
             if (moving) {
-                if (Mathf.Abs(body.velocity.y) < movingLimit) {
+                if (HasSettled(speed)) {
                     if (movingInstance != null) {
                         // The stop sound is a one-shot at the current position and is not
                         // attached, so it stays where the platform halted.
